There is no way for other scripts to close the pause screen or flip between paused and running. The pause panel can only be opened, and the only code that closes it is buried in the end-of-level paths, written out twice. So a back or escape key, or losing and regaining focus, cannot resume the game or toggle pause. I want a public way to resume, a single toggle, and a way to ask whether the game is paused. Toggling must do nothing once a level has ended. Closing must behave exactly as it does today when a level ends.

Today `Pause()` creates a panel named "PausePanel" under the UI camera, but only if one is not already there. It is the only public entry point for pause. Nothing public removes that panel again. The one place that does is inside `CreateWinPanel` and `CreateLosePanel`. Each finds "PausePanel", sets `Time.timeScale` back to 1.0f and destroys the panel. Both methods carry their own copy of those lines, and only the win copy has the explanatory comment. So the closing behaviour already exists and is correct. It just cannot be reached from outside, and it lives in two places.

I add a public `Resume()` that holds exactly that logic. It looks up "PausePanel" once, and if the panel is there it sets the time scale to 1 and destroys it. With no panel open, it does nothing. Both finish-panel methods then call `Resume()` in place of their copies. The win and lose paths keep their order: the pause panel goes first, then the "FinishPanel" check. The file header still describes this correctly, since either result still removes an open pause panel and restores the time scale.

Take a level that is paused and then won with one ball left, so `YouWin(1)` is called. Today that gives 2 stars and saves the level. Then `CreateWinPanel` sees the pause panel, sets the time scale to 1, destroys it and builds the "FinishPanel". With the new lines the result is identical. The only difference is that the first step goes through `Resume()`. The lose path with an open pause panel is the same apart from the missing save.

Next I add `TogglePause()`, which is the piece a key handler actually wants. If the game is paused it calls `Resume()`, and otherwise it calls `Pause()`. I could have made `Pause()` itself toggle when the panel is already open. GameLogic calls `Pause()` today, though, and a second call currently does nothing. Changing that would alter what the pause button does, so `Pause()` stays as it is.

`TogglePause()` returns early when a "FinishPanel" exists. Once a level is over, the finish methods have already destroyed "btnPAUSE", so the pause button can no longer open the panel. A key-driven toggle must not open a pause panel on top of the result screen either. I leave `Pause()` unguarded, because guarding it would be a behaviour change nobody asked for.

Then there is `IsPaused`, a read-only property that is true while a "PausePanel" object can be found. I make it a property that queries the scene rather than a stored bool. That way it cannot drift from the panel's real state: the panel might be opened or destroyed by other code, such as the panel's own play button, which probably closes it itself. One edge case follows. Unity's `Destroy` takes effect at the end of the frame, so right after `Resume()` the panel can still be found within the same frame. `IsPaused` then still reads true, and a second `TogglePause()` in that same frame would call `Resume()` again, which is harmless. The old inline code had the same timing, so I keep it rather than renaming or hiding the panel.

Time handling stays symmetrical with today. `Resume()` sets the time scale to 1 just as the finish paths did. Whatever stops time when the game is paused stays where it is now, probably in GameLogic or the pause button flow, so I don't touch that from here. Nothing changes for existing callers: `YouWin`, `YouLose`, `Pause`, `SaveLevel` and `LEVELOFFSET` keep their signatures and results, and the PlayerPrefs keys are untouched.

A test should cover five cases:
- With no panels, `TogglePause()` creates a "PausePanel" and `IsPaused` becomes true.
- A second toggle in a later frame restores a time scale of 1 and removes the panel.
- With a "FinishPanel" present, toggling creates nothing.
- `Resume()` with no pause panel leaves the time scale untouched.
- `YouWin` and `YouLose` still clear an open pause panel before showing the result.

@@ -14,6 +14,12 @@
 	public GameObject obj_finalLosePanel;
 	public GameObject obj_pausePanel;
 	public int LEVELOFFSET;
+	
+	// True while a pause panel is open.
+	public bool IsPaused
+	{
+		get { return GameObject.Find("PausePanel") != null; }
+	}
 	
 	
 	public AudioClip win_music;
@@ -62,13 +68,8 @@
 	
 	void CreateWinPanel(string _text, int _stars, Color _color)
 	{	
-		if(GameObject.Find("PausePanel") != null)
-		{
-			// Time scale is set back to 1 before the pause panel is replaced, so the level does
-			// not stay slowed or stopped.
-			Time.timeScale = 1.0f;
-			Destroy(GameObject.Find("PausePanel").gameObject);
-		}
+		// An open pause panel is closed first, which also sets the time scale back to 1.
+		Resume();
 		
 		if(!GameObject.Find("FinishPanel")){
 			if(GameObject.Find("btnPAUSE") != null){
@@ -98,11 +99,7 @@
 	
 	void CreateLosePanel(string _text, Color _color)
 	{
-		if(GameObject.Find("PausePanel") != null)
-		{
-			Time.timeScale = 1.0f;
-			Destroy(GameObject.Find("PausePanel").gameObject);
-		}
+		Resume();
 		if(!GameObject.Find("FinishPanel")){
 			if(GameObject.Find("btnPAUSE") != null){
 				Destroy(GameObject.Find("btnPAUSE").gameObject);
@@ -166,4 +163,34 @@
 			soundBtn.viewCamera = cam;
 		}
 	}
+	
+	public void Resume()
+	{
+		GameObject pausePanel = GameObject.Find("PausePanel");
+		if(pausePanel != null)
+		{
+			// Time scale is set back to 1 before the pause panel is removed, so the level does
+			// not stay slowed or stopped.
+			Time.timeScale = 1.0f;
+			Destroy(pausePanel);
+		}
+	}
+	
+	public void TogglePause()
+	{
+		// Once the level has ended and a finish panel is showing, pausing is no longer offered.
+		if(GameObject.Find("FinishPanel") != null)
+		{
+			return;
+		}
+		
+		if(IsPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
 }
